The F relay graph draws its circles and the measured vector all in the same thin black line. To tell which zones the measurement has entered, an operator has to judge by eye whether the arrow tip falls inside each circle, which is hard when circles nest or nearly touch. Make every circle that currently contains the measured value stand out, by default in red with a thicker line, and keep it visible where circles overlap. The colour and thickness should be adjustable in code. Circles that do not contain the value, and the arrow itself, should look as they do now.

DrawCharachteristic walks m_ScaledCirclePoints and draws every polygon with Pens.Black. Nothing in that loop looks at the measurement, so a circle with the vector tip deep inside it looks exactly like one the tip has never reached. The only cue is the arrow, and the person at the screen has to compare its tip with each outline. For a graph of relay settings, whether the value is inside a zone is the main thing one wants to read off.

The inputs for answering that question are already at hand. CalculateData handles the first analogue value when it is finite, with a magnitude in DataValue and an angle in degrees in DataAngle. The circles exist as lists of points. What is missing is the measured point in the same units as the circles, a test of one against the other, and a second pen.

The first decision is which coordinates to compare. It is tempting to use pixels, because the arrow tip already sits in m_ZPoint and the drawn polygons are in pixels as well. But m_ZPoint is filled in CalculateData, while the polygons follow the current scale. After a resize the tip is probably left at its old pixels until the next measurement arrives, and a pixel test would then light up the wrong circle for a while. In model units neither side depends on the scale, so the answer cannot change just because the window does. I therefore keep the measured point in m_MeasuredPoint and test it against m_CirclePoints.

The second decision is when to test. I could store a flag per circle during CalculateData, but those flags would go stale if the circles were rebuilt before the next measurement. Testing while drawing needs only the point to be remembered and always uses the circles held at that moment. The cost is one pass over each circle's points per paint, about a hundred each with m_Points at its default, which is nothing next to drawing the outline.

The third decision is how to test. Comparing the distance to a centre with a radius would be shorter, but the drawing code has only points, and getting the centre out would mean returning more from GetCharacteristic. The factory returns that method's result directly to its own callers, so I leave its shape alone. A ray-crossing test in IsInside works on the points themselves, and it judges the very outline that is modelled. With a hundred evenly spaced points the polygon falls short of the true circle by about 0.05 percent of the radius at worst, far less than a pixel at ordinary control sizes.

Take a circle centred at (0, 4) with radius 6, and a measurement of 5 at 90 degrees. The measured point is (0, 5). Today the circle is black. With the new code, a ray going right from that point meets the outline once, near X 5.92, so IsInside returns true and the circle is drawn with the red pen of width 2. Now turn the same magnitude to 0 degrees, which gives (5, 0). At Y 0 the outline lies near X -4.47 and 4.47, both to the left of the point, so there is no crossing, the result is false and the circle stays black as it is today. These two readings differ only in angle, which is exactly the case where judging by eye is awkward.

Drawing order matters too. If the circles were simply drawn in list order, a later black one could run over part of a highlighted one where they touch or coincide. I draw the plain circles straight away, put the others in a small list and draw that list afterwards. OnPaint probably draws the arrow after the characteristic, so it should still end up on top. I also decide against filling the active circle, since a solid fill could cover whatever is already on the surface, and a translucent one would build up where zones nest.

The comment in CalculateData says that a NaN or infinite value leaves m_ZPoint alone, so the last valid vector keeps being drawn. The highlight should go with the arrow on screen, so m_MeasuredPoint is assigned inside the same condition and survives an invalid reading in the same way. Clearing it there would show an arrow inside a circle that claims not to contain it. Before any valid reading the field is null, and every circle is plain black.

Some boundary inputs deserve a thought. A zone whose points all coincide has no edge that crosses the ray, so it is never highlighted, which is right for a zone with no area. A NaN angle makes every comparison false and gives no highlight either. A magnitude of zero is a finite value at the origin, and it does highlight a circle that encloses the origin; I keep that, because the point really is inside. For a point exactly on the outline the strict comparison may go either way, and I do not think a special rule is worth adding.

The scaled list and the model list should match index for index, as one is probably built from the other in order. Between rebuilding one and rescaling the other their lengths could differ, though, so the loop checks the index against m_CirclePoints before using it. In that moment a circle without a counterpart is just drawn plain.

The colour and line width become public static fields next to m_Points, which is how this class already exposes its drawing parameter. The pen is created only when at least one circle is active, and a using block disposes of it, since unlike Pens.Black it is ours to release. The factory's constructor call with control, terminal and czgProtect keeps working as it is.

A test should pin down the two readings above against that circle, plus a point well beyond it on each side, and two nested circles where a reading inside only the larger one marks that one alone. It should also check that a NaN following a valid value leaves the highlight in place. On the drawing side, rendering two coinciding circles to a bitmap with the point inside both, and then with the point outside, would confirm the pen choice.

@@ -5,7 +5,8 @@
  * the circles into pixel polygons. Visit recomputes the arrow and invalidates the control. Each
  * paint first runs CalcMax, which widens the axis range to fit both the circles and the measured
  * value, then draws the layers enabled in DrawParts. Axes and angle labels come from the static
- * helpers of ZGraph2, so both graphs share one look.
+ * helpers of ZGraph2, so both graphs share one look. Circles that contain the measured value are
+ * drawn last, with the pen given by ActiveZoneColor and ActiveZoneWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         public static int m_Points = 100;
 
         /// <summary>
+        /// Цвет окружности, внутри которой находится измеренное значение
+        /// </summary>
+        public static Color ActiveZoneColor = Color.Red;
+        /// <summary>
+        /// Толщина линии окружности, внутри которой находится измеренное значение
+        /// </summary>
+        public static float ActiveZoneWidth = 2f;
+
+        /// <summary>
         /// Точки характеристики
         /// </summary>
         private readonly List<List<PointF>> m_CirclePoints = new List<List<PointF>>();
@@ -76,6 +86,10 @@
         /// Точки вектора с учетом масштабирования
         /// </summary>
         private readonly List<PointF> m_ZPoint = new List<PointF>();
+        /// <summary>
+        /// Последнее верное измеренное значение без учета масштабирования
+        /// </summary>
+        private PointF? m_MeasuredPoint;
 
         /// <summary>
         /// Максимально возможное значение реле
@@ -247,10 +261,27 @@
         private void DrawCharachteristic(Graphics g)
         {
             // One closed polygon is drawn per characteristic, with the last circle point joined
-            // back to the first.
-            foreach (var points in m_ScaledCirclePoints)
-            {
-                g.DrawPolygon(Pens.Black, points.ToArray());
+            // back to the first. Circles that contain the measured value are set aside and drawn
+            // last, so that no plain circle covers them.
+            var activePolygons = new List<PointF[]>();
+            for (int i = 0; i < m_ScaledCirclePoints.Count; i++)
+            {
+                var points = m_ScaledCirclePoints[i].ToArray();
+                // The test is made in model units, so it does not depend on the current scale.
+                if (m_MeasuredPoint.HasValue && i < m_CirclePoints.Count &&
+                    IsInside(m_CirclePoints[i], m_MeasuredPoint.Value))
+                    activePolygons.Add(points);
+                else
+                    g.DrawPolygon(Pens.Black, points);
+            }
+
+            if (activePolygons.Count == 0) return;
+            using (var pen = new Pen(ActiveZoneColor, ActiveZoneWidth))
+            {
+                foreach (var points in activePolygons)
+                {
+                    g.DrawPolygon(pen, points);
+                }
             }
         }
 
@@ -270,12 +301,16 @@
         /// </summary>
         public override void CalculateData()
         {
-            // When the first value is NaN or infinite, m_ZPoint is left as it was, so the last
-            // valid vector keeps being drawn.
+            // When the first value is NaN or infinite, m_ZPoint and m_MeasuredPoint are left as
+            // they were, so the last valid vector and its highlighted circles keep being drawn.
             if (m_AnalogueData.Count > 0 &&
                 !float.IsNaN(m_AnalogueData[0].DataValue) &&
                 !float.IsInfinity(m_AnalogueData[0].DataValue))
             {
+                // The same vector in model units, for comparison with the circles.
+                var angle = m_AnalogueData[0].DataAngle*Math.PI/180f;
+                m_MeasuredPoint = new PointF((float) (m_AnalogueData[0].DataValue*Math.Cos(angle)),
+                                             (float) (m_AnalogueData[0].DataValue*Math.Sin(angle)));
                 m_ZPoint.Clear();
                 m_ZPoint.Add(new PointF(cx, cy));
                 // The tip is the value as a polar vector in pixels: magnitude DataValue at
@@ -335,6 +370,25 @@
         }
 
         /// <summary>
+        /// Проверяет, находится ли точка внутри многоугольника
+        /// </summary>
+        private static bool IsInside(List<PointF> polygon, PointF point)
+        {
+            // Counts the edges crossed by a ray going right from the point; an odd number means
+            // the point is inside. A polygon whose points all coincide contains nothing.
+            var inside = false;
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                var a = polygon[i];
+                var b = polygon[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X)*(point.Y - a.Y)/(b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Возвращает список характеристик для защиты с такими настроками
         /// </summary>
         public static List<ProtCharacteristicData> GetCharacteristic(CzgProtect2 czgprotect)
